Screens that use the duel card list cannot tell how its loading is going. The model sends the request and passes the outcome to the card collection's callbacks, but it keeps nothing itself, so "not requested yet", "waiting" and "failed" all look the same from outside. Let callers read from the duel card model whether its most recent load has not started, is running, has succeeded or has failed, and be told when that changes. If loads overlap, only the latest one counts. Requests and the existing success and error callbacks must behave as they do today.

The constructor gives `Cards.LoadAction` a lambda that calls `GetDuelCardCharacterAsync` with the chain-duel flag and, on completion, calls either `Loaded(t.Result.Card)` or `OnError()`. That is the whole story of a load as far as this class is concerned. The outcome passes through the lambda and is gone: whoever holds the model has nothing to read afterwards, and the error branch passes no information at all.

This matters because the model is what other code holds. `GameModel` builds one instance with the flag false and one with it true, and exposes both typed as `DuelCardModel`, so a screen naturally has the model in hand rather than the two callbacks, which belong to whatever invokes the loader. An empty duel card list can mean that nobody has asked yet, that the answer is on its way, or that the request failed, and a screen would want to react differently to each. The base class or the collection may hold some loading information of its own, which still has to be checked, but nothing in this loader reports a failure beyond the bare `OnError()` call.

I want one value with four cases: not loaded, loading, loaded and failed. A pair of booleans for "loading" and "failed" is the obvious alternative, but it permits a combination that makes no sense and still leaves "never requested" indistinguishable from "succeeded". An enum beside the class says exactly what is meant, and with `NotLoaded` as its first member a freshly built model starts in the right case without any initialisation. An event goes with it, because a screen that has to poll for the end of a request is not much better off than before.

The first real decision is when the value moves relative to the callbacks. If I set it to `Loaded` before calling `Loaded(t.Result.Card)`, a listener would be told the cards are there before they have been handed over. So the callback runs first and the state moves afterwards. The cost is that code running inside the callback still reads `Loading`, which is fair, since the hand-over is not finished at that moment. The same order applies to failure: `OnError()` first, then `Failed`. The start is the other way round: `Loading` is set before the request goes out, so a completion that ran immediately could not be overwritten by a late `Loading`.

The second decision is what happens when loads overlap. Nothing in the lambda prevents the loader from being invoked again while a request is pending. With a plain assignment, the older answer would mark the model as finished while the newer request is still out. I therefore number the loads: each start takes the next number, and a completion only moves the state if its number is still the latest. This also covers an error callback that starts a retry straight away. By the time `OnError()` returns, a new load is running, and the old completion must not overwrite `Loading` with `Failed`.

I considered dropping the callbacks of outdated answers as well, and decided against it. The collection probably counts on every invocation of the loader ending in one of its two callbacks, and withholding one could leave it waiting. The guard therefore covers only the state. The consequence is that an older answer arriving last is still passed on to the collection, just as happens now; the state describes the latest load, not every answer ever delivered.

Take a single load that fails. Today `t.Error` is not null, `OnError()` runs, and the model looks the same as before the request. Afterwards the state goes from `NotLoaded` to `Loading` when the loader is invoked, `OnError()` runs as before, and then the state becomes `Failed`, with one notification for each of the two changes. Now take two overlapping loads, where the first succeeds and the second then fails. Today the outcome is a `Loaded` call followed by an `OnError` call, and that stays so. The state remains `Loading` through the first answer, because its number is 1 and the latest is 2, and turns to `Failed` on the second.

Notification happens only when the value really changes, so a second start during a running load raises nothing. A listener might itself start another load when it hears of a change, so the number has to be stored in a local before the event is raised; otherwise the outer load could end up carrying the inner one's number. I assume completions arrive on the same thread as the screens, which is probably so in this kind of client, and add no locking. If the API call itself throws, the exception still reaches the caller as it does now, and the state stays at `Loading` until the next load; I accept that rather than alter how exceptions travel.

One thing in the lambda's form needs care. It is currently a single expression and has to become a block, since it must take a number before sending the request. That suits a delegate that returns nothing, which the name `LoadAction` strongly suggests. The flag is still passed from the constructor parameter, so the normal and the chain model each send the same request as now. The file's opening comment describes the constructor's job, so it should mention the tracked state too.

A test should pin down the order first: on success the state still reads `Loading` inside the loaded callback and `Loaded` once the notification arrives. It should then cover a failure followed by a successful reload, giving `Loading`, `Failed`, `Loading`, `Loaded`, and an error callback that retries at once, where `Failed` from the first attempt never appears. The overlapping case should check both that the older answer leaves the state alone and that its callback still runs. Finally, loading through one model instance should leave the other at `NotLoaded`, because the number and the state belong to the instance.

@@ -1,6 +1,7 @@
 /*
  * Card model used in duels. The constructor points the card collection's loader at the duel card
- * API, with the chain-duel flag, and routes the result to the loaded or error callback. The card
+ * API, with the chain-duel flag, routes the result to the loaded or error callback, and tracks
+ * the state of the latest load so that screens can follow it. The card
  * limits come from the current game's general card model. The HP and provision members return
  * fixed values because duels do not use them, except the train troop maximum, which still reads
  * master data.
@@ -17,8 +18,19 @@
 using Solleren.TSS.Models.Character;
 
 namespace Solleren.TSS.Models {
+  /// <summary>決闘カードの読み込み状態</summary>
+  public enum DuelCardLoadState {
+    NotLoaded,
+    Loading,
+    Loaded,
+    Failed
+  }
+
   /// <summary>決闘で使用するカード情報</summary>
   public class DuelCardModel : CardModelBase {
+    /// <summary>最後に開始した読み込みの番号</summary>
+    private int _lastLoadId;
+
     #region コンストラクタ/デストラクタ
 
     /// <summary>コンストラクタ</summary>
@@ -27,18 +39,31 @@
     public DuelCardModel(GameModel game, bool isChainDuel)
       : base(game) {
       // The loader only runs when Cards calls it. On a failed request, OnError is called without
-      // any card data.
-      Cards.LoadAction = (Loaded, OnError) => Game.Api.GetDuelCardCharacterAsync(isChainDuel)
-        .OnComplete(t => {
-          if (t.Error == null)
-            Loaded(t.Result.Card);
-          else
-            OnError();
-        });
+      // any card data. The state moves after the callback, so that listeners are told only once
+      // the result has been handed over.
+      Cards.LoadAction = (Loaded, OnError) => {
+        var loadId = BeginLoad();
+        Game.Api.GetDuelCardCharacterAsync(isChainDuel)
+          .OnComplete(t => {
+            if (t.Error == null) {
+              Loaded(t.Result.Card);
+              EndLoad(loadId, DuelCardLoadState.Loaded);
+            } else {
+              OnError();
+              EndLoad(loadId, DuelCardLoadState.Failed);
+            }
+          });
+      };
     }
     #endregion
 
+    /// <summary>読み込み状態が変わったときに発生するイベント</summary>
+    public event EventHandler LoadStateChanged;
+
     #region プロパティ
+
+    /// <summary>最後に開始した読み込みの状態</summary>
+    public DuelCardLoadState LoadState { get; private set; }
 
     /// <summary>カードの最大所持数</summary>
     public override int MaxCardNum {
@@ -90,5 +115,32 @@
     #endregion
 
     #endregion
+
+    #region 読み込み状態の管理
+
+    /// <summary>読み込みの開始を記録し、その番号を返す</summary>
+    private int BeginLoad() {
+      // Kept in a local because a listener may start another load during the notification.
+      var loadId = ++_lastLoadId;
+      ChangeLoadState(DuelCardLoadState.Loading);
+      return loadId;
+    }
+
+    /// <summary>読み込みの結果を記録する</summary>
+    private void EndLoad(int loadId, DuelCardLoadState result) {
+      // Once a newer load has started, an older result no longer describes the current state.
+      if (loadId == _lastLoadId)
+        ChangeLoadState(result);
+    }
+
+    private void ChangeLoadState(DuelCardLoadState state) {
+      if (LoadState == state)
+        return;
+      LoadState = state;
+      var handler = LoadStateChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+    #endregion
   }
 }
